The top, bottom and left padding setters each carry their own copy of the same validate-convert-assign-or-log logic. The copies differ only in the VText member they write and the name in the error message. That name is typed by hand as a string, so a rename can leave the error pointing at a property that no longer exists. Any future change to the validation path also has to be made three times. The setters should share one path, so they cannot drift apart. Error messages should follow the real property names, while the values written and the texts logged stay exactly as they are today.

Each of the three object-typed properties, SetTopPadding, SetBottomPadding and SetLeftPadding, has a setter body of about ten lines. It calls Validation.ValidateAndConvert(value, typeof(int), out dynamic convertedValue). On success it runs DebugUtils.ExecuteActionWithTryCatch with a lambda that casts convertedValue to int and assigns it to the matching VText member, passing EvvavoObjectDescriptor.gameObject. On failure it logs TypeValidationUtils.GetSetterValidateError(this, value, "<name>"). Apart from the member and the literal, the three bodies are identical. The comments in the bottom and left setters already say they follow the "same validate-then-assign path as the top padding setter".

The duplication has two costs. First, the property name reaches the error message as a string literal. A comment in the top setter warns that renaming the property also means updating this text, and nothing enforces that. Second, the validation path is the part most likely to change, for example in how the converted value is cast or which object is passed to DebugUtils. Three hand-kept copies invite one of them being missed.

I want one private helper on the partial class that takes the raw value, an Action<int> that performs the assignment, and the property name. Each setter shrinks to one call such as AssignValidatedPadding(value, padding => VText.SetTopPadding = padding, nameof(SetTopPadding)). nameof produces exactly the same text the literals held, so the logged message does not change. It also stops compiling if the property is renamed without updating the call, which removes the reason for the warning comment.

I considered a helper that takes a member name and assigns through reflection. That would trade compile-time checking of the VText member for a string, which is the very weakness I am removing. A generic helper over any target type is not needed either: SourceTypeContainer names int for all three properties, and the setters all validate against typeof(int). An Action<int> keeps the VText member access in plain typed code at each call site. I leave the getters alone. Each is a single line, and folding them into a helper would mean guessing how DebugUtils.ExecuteFunctionWithTryCatch infers its return type. That risks changing what the object-typed getter hands back.

One detail needs care. Today the (int) cast on the dynamic value happens inside the lambda given to ExecuteActionWithTryCatch, so a failing cast is caught there along with any failure in the VText assignment. The helper must keep the cast inside that lambda, as () => assign((int) convertedValue), rather than casting first and passing a ready int. Otherwise an exception from the cast would escape the setter where it was previously swallowed and reported. Capturing the out variable in the lambda is what the current code already does, so that pattern carries over unchanged.

Some examples. With wrapper.SetTopPadding = 2, the current setter validates 2, casts it and assigns VText.SetTopPadding = 2 inside the guarded action. With the helper, the same validation runs, the setter's lambda receives 2 and performs the same assignment under the same guard and game object. With a value that ValidateAndConvert rejects, the current code logs GetSetterValidateError(this, value, "SetTopPadding"). The helper logs GetSetterValidateError(this, value, propertyName) with propertyName equal to nameof(SetTopPadding), which is "SetTopPadding", the identical text. The same holds for bottom with "SetBottomPadding" and left with "SetLeftPadding".

Callers keep working as before. The tests assign wrapper.SetLeftPadding = 1, wrapper.SetTopPadding = 2 and wrapper.SetBottomPadding = 4, and read them back alongside SetRightPadding. None of that touches anything but the public properties, whose names, types, attributes and getters stay the same. The example also enumerates typeof(AdvancedVTextWrapper).GetProperties(). A private method adds no property, so that enumeration still sees the same set. The helper is private and sits on this partial class, so it adds nothing to the public surface. Action needs System, which the file already imports.

Some comments have to follow the code. The file header says each setter first checks the value with Validation.ValidateAndConvert. It should say the setters hand the value to one shared helper that does the checking, with the rest of that description still accurate. The summary on SetTopPadding says the conversion to int happens in the setter; it should point to the shared helper the setter calls. The note about the explicit int cast moves to the helper, next to the cast. The string-literal warning and the two "same path as the top padding setter" notes go away, because the code they describe no longer exists.

Tests should pin down that each setter still writes its own member. Wiring the wrong lambda is the one new mistake this shape allows. Setting left, top and bottom to 1, 2 and 4 and reading each back should give exactly those values, with the right padding untouched. A second case should feed a value the validator rejects to each setter in turn. It should check that the matching VText value is unchanged and that the logged error names the property that was set. That confirms nameof yields the same names the literals did.

Nothing here touches stored data or the attributes the logic editor reads: the Variable labels, VariableGroup, SourceTypeContainer and IgnoreLogicEditorGetter stay as they are. The observable behaviour for valid and invalid input is the same as today. What changes is that the validation path for these three properties lives in one place, with names the compiler checks.

@@ -1,11 +1,12 @@
 /*
  * Exposes the top, bottom and left padding values of VText as object-typed properties, so they can
  * be read and set with untyped values. Each getter passes a lambda that reads the VText value to
- * DebugUtils, together with the descriptor's game object. Each setter first checks the incoming
- * value with Validation.ValidateAndConvert against int. Only on success is the converted value
- * cast to int and assigned to VText through DebugUtils; otherwise an error built by
- * TypeValidationUtils is logged and VText is left unchanged. The three properties differ only in
- * the VText member they touch and in their labels.
+ * DebugUtils, together with the descriptor's game object. Each setter hands the incoming value,
+ * a small assignment to its VText member and its own name to one shared helper. The helper
+ * checks the value with Validation.ValidateAndConvert against int. Only on success is the
+ * converted value cast to int and assigned to VText through DebugUtils; otherwise an error built
+ * by TypeValidationUtils is logged and VText is left unchanged. The three properties differ only
+ * in the VText member they touch and in their labels.
  */
 using System;
 
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The property is typed object while SourceTypeContainer names int, so the conversion to
-        /// int happens in the setter rather than being enforced by the compiler.
+        /// int happens in the shared padding helper the setter calls rather than being enforced by
+        /// the compiler.
         /// </summary>
         [Variable(En: "Top padding to", Cn: "設定上邊界", Kr: "상단 내부여백", Ru: "Отступ текста сверху")]
         [VariableGroup("Padding Setters")]
@@ -35,18 +37,7 @@
             get  { return DebugUtils.ExecuteFunctionWithTryCatch(() =>  VText.SetTopPadding ,  EvvavoObjectDescriptor.gameObject); }    
             set 
             { 
-                // The converted value comes back as dynamic, so the explicit int cast below fixes
-                // the type that is assigned to VText.
-                if(Validation.ValidateAndConvert(value, typeof(int), out dynamic convertedValue))
-                {
-                   DebugUtils.ExecuteActionWithTryCatch (() => VText.SetTopPadding = ( int ) convertedValue ,  EvvavoObjectDescriptor.gameObject);
-                }
-                else
-                {
-                    // The property name is passed as a string literal, so renaming the property
-                    // also means updating this text.
-                    Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "SetTopPadding"));
-                }
+                AssignValidatedPadding(value, padding => VText.SetTopPadding = padding, nameof(SetTopPadding));
             }
         }
 
@@ -59,16 +50,7 @@
             get  { return DebugUtils.ExecuteFunctionWithTryCatch(() =>  VText.SetBottomPadding ,  EvvavoObjectDescriptor.gameObject); }    
             set 
             { 
-                if(Validation.ValidateAndConvert(value, typeof(int), out dynamic convertedValue))
-                {
-                   // Same validate-then-assign path as the top padding setter, writing
-                   // VText.SetBottomPadding instead.
-                   DebugUtils.ExecuteActionWithTryCatch (() => VText.SetBottomPadding = ( int ) convertedValue ,  EvvavoObjectDescriptor.gameObject);
-                }
-                else
-                {
-                    Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "SetBottomPadding"));
-                }
+                AssignValidatedPadding(value, padding => VText.SetBottomPadding = padding, nameof(SetBottomPadding));
             }
         }
 
@@ -81,16 +63,26 @@
             get  { return DebugUtils.ExecuteFunctionWithTryCatch(() =>  VText.SetLeftPadding ,  EvvavoObjectDescriptor.gameObject); }    
             set 
             { 
-                if(Validation.ValidateAndConvert(value, typeof(int), out dynamic convertedValue))
-                {
-                   // Same validate-then-assign path as the top padding setter, writing
-                   // VText.SetLeftPadding instead.
-                   DebugUtils.ExecuteActionWithTryCatch (() => VText.SetLeftPadding = ( int ) convertedValue ,  EvvavoObjectDescriptor.gameObject);
-                }
-                else
-                {
-                    Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "SetLeftPadding"));
-                }
+                AssignValidatedPadding(value, padding => VText.SetLeftPadding = padding, nameof(SetLeftPadding));
+            }
+        }
+
+        /// <summary>
+        /// Shared validate-then-assign path for the padding setters. The value is checked against
+        /// int; on success assign receives it inside the guarded action, otherwise the setter
+        /// error for propertyName is logged and VText is left unchanged.
+        /// </summary>
+        private void AssignValidatedPadding(object value, Action<int> assign, string propertyName)
+        {
+            if(Validation.ValidateAndConvert(value, typeof(int), out dynamic convertedValue))
+            {
+                // The converted value comes back as dynamic, so the explicit int cast fixes the
+                // type handed to assign; it stays inside the guarded action.
+                DebugUtils.ExecuteActionWithTryCatch (() => assign(( int ) convertedValue) ,  EvvavoObjectDescriptor.gameObject);
+            }
+            else
+            {
+                Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, propertyName));
             }
         }
     }
